Every scripted tap searches the whole scene hierarchy by name for the touch area. A play script with long runs of taps pays that full search each time, although the area rarely changes. Taps should stay cheap, and their results and error messages must not change.

The "tap" command calls GameObject.Find("TouchArea") every time it runs. A name lookup walks the active hierarchy, so its cost grows with the scene. Taps are the command a play script repeats most, often many times between waits, and the object found is almost always the one the previous tap used. The search is wasted work on the path the host runs most.

I want to keep the area from the last tap in a local declared next to paused, before the command loop. It is searched for again only when it no longer qualifies: when it has been destroyed (Unity's overloaded == null, which this loop already relies on for Find and FindObjectOfType), or when it is no longer activeInHierarchy. The second check matters because GameObject.Find only returns active objects. Without it, a hidden area would keep receiving PointerDown where today the command reports "error: no active TouchArea". I could instead cache the pointer handler component, but the comment says the handler differs between PlayerController and the minigame's. Keeping the GameObject and letting Engine.PointerDown dispatch as it does now changes less.

Edge cases. When a scene is reloaded or swapped, for example into the minigame, the old area is probably destroyed, so the next tap finds the new one. If no area is active, Find returns null, the local stays null, and the same error line is printed. I still have to check one case: if two active objects named TouchArea ever exist at once, the kept one could differ from whatever Find would return. The comment suggests only one is active at a time. The local declaration also replaces the area variable scoped to the switch block, so nothing else in the switch is affected.

For example, in a script of 50 consecutive "tap" lines, today each tap does its own hierarchy search, 50 in all. With the change there is one search and then 49 null-and-active checks, and every tap still reaches Engine.PointerDown on the same object. A tap while the menu hides the area gives the error line both before and after. A test should cover three cases: repeated taps reach the same area, a tap after a scene change reaches the new area, and a tap with the area deactivated still reports the error.

@@ -21,6 +21,8 @@
         string line;
         // In the background (between pause-app and resume-app) the app runs no frames.
         bool paused = false;
+        // The touch area found by the last tap; searched for again once it is destroyed or inactive.
+        GameObject touchArea = null;
         while(!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if(words.Length == 0) {
@@ -38,11 +40,14 @@
                     return;
                 case "tap":
                     // The touch area carries the pointer handler (PlayerController, or the minigame's).
-                    GameObject area = GameObject.Find("TouchArea");
-                    if(area == null) {
+                    // Taps come in long runs, so the area is kept between them rather than searched for by name each time.
+                    if(touchArea == null || !touchArea.activeInHierarchy) {
+                        touchArea = GameObject.Find("TouchArea");
+                    }
+                    if(touchArea == null) {
                         Console.WriteLine("error: no active TouchArea");
                     } else {
-                        Engine.PointerDown(area);
+                        Engine.PointerDown(touchArea);
                     }
                     break;
                 case "click":
